A door always closes at exactly the rate it opens, because the released state reuses the opening rate. Level designers cannot make a door that rises slowly but drops quickly, or the reverse, without changing both together. Doors should get an optional separate closing rate, settable in the inspector. When it is left unset, doors must behave exactly as they do now.

Today the door treats the player's x position as time. While `but.isactive` holds, `unclampedPosition` grows by `velocityX * MoveSpeed`. Once released, and with a recorded press (`MemInstance != 0`), it shrinks by the same `velocityX * MoveSpeed`. One serialized rate drives both directions, so the only tuning knob is shared. The header comment states this outright ("it lowers at the same rate"). A slow-rising, fast-falling door, which is a common puzzle beat, cannot be built.

I want a second serialized float, `CloseSpeed`, used only in the released branch. Components are created with `AddComponent<DoorScript>()`, which leaves private serialized fields at their defaults. A plain zero would therefore mean "never closes", and any door that never gets the new value set would change behaviour. To avoid that, I treat a `CloseSpeed` that is not above zero as unset and fall back to `MoveSpeed`. That logic sits in a small private read-only property, `LowerSpeed`, next to the fields. The released branch then reads one name instead of repeating the conditional. I could have given `CloseSpeed` a nonzero initializer, but then an existing door's closing rate would silently depend on that constant instead of on its `MoveSpeed`.

Only the released branch changes. The pressed branch keeps `MoveSpeed`, including the rebuild from a memory node when a press is met while walking backward. That rebuild computes `memory[MemInstance].unclampledPosition + (lasttime - activationPoint) * MoveSpeed`. It covers the pressed stretch only, so it should stay on the opening rate. Walking backward while released also goes through `-= velocityX * LowerSpeed`, which makes the door climb back at the closing rate. That is the correct rewind of a descent made at that rate, so forward and backward stay symmetric. The release resync to `transform.localPosition.y` and the clamp to `DownY`/`UpY` are untouched. An overshoot still cannot stall the faster descent, and the door still stops at `DownY`. The header comment and the example comment in the released branch both describe the shared rate, so they have to be rewritten.

For an example, take MoveSpeed 2, a recorded press, release resynced at height 3, and a forward step of +0.5. The present code lowers the target to 3 − 1 = 2. With CloseSpeed 4 the new code lowers it to 3 − 2 = 1. A step of −0.5 in the same state raises it back to 3 under the new code. With CloseSpeed left at 0, the same +0.5 step gives 2, identical to today.

A test should pin three cases. The first is the fallback: CloseSpeed 0 or negative gives exactly today's heights. The second is the split rates: opening still follows MoveSpeed while the released descent follows CloseSpeed. The third is the rewind: walking backward while released restores the height the descent took away, at the closing rate. One more check: with `MemInstance` at 0, the door still snaps to `DownY` regardless of either speed.

@@ -2,7 +2,8 @@
  * Raises and lowers this door's local y between DownY and UpY from the player's x movement,
  * reading Button.isactive each LateUpdate and treating x as time, so walking backward plays the
  * motion in reverse. While pressed, the door rises by MoveSpeed per unit of forward x. After a
- * release it lowers at the same rate, or sits at DownY if no press was recorded. memory keeps one
+ * release it lowers by CloseSpeed per unit of forward x, or by MoveSpeed when CloseSpeed is not
+ * above zero, or sits at DownY if no press was recorded. memory keeps one
  * node per press first seen while walking forward, holding that x and height.
  */
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 {
     [SerializeField] private Button but;
     [SerializeField] private float MoveSpeed;
+
+    [Tooltip("Lowering rate per unit of x while released. Zero or less uses MoveSpeed.")]
+    [SerializeField] private float CloseSpeed;
+
+    /// <summary>
+    /// Rate used while released; falls back to MoveSpeed when CloseSpeed is not set above zero.
+    /// </summary>
+    private float LowerSpeed
+    {
+        get { return CloseSpeed > 0 ? CloseSpeed : MoveSpeed; }
+    }
     private float lasttime;
     [SerializeField] private float DownY;
 
@@ -128,9 +140,11 @@
             }
             if (MemInstance != 0)
             {
-                // Example: MoveSpeed 2 and a step of +0.5 in x lower the target by 1 while
-                // released.
-                unclampedPosition -= velocityX * MoveSpeed;
+                // Lowers at CloseSpeed when one is set, else at MoveSpeed. Example: CloseSpeed 4
+                // and a step of +0.5 in x lower the target by 2 while released; with CloseSpeed 0
+                // and MoveSpeed 2 the same step lowers it by 1. Walking backward replays this at
+                // the same rate.
+                unclampedPosition -= velocityX * LowerSpeed;
             }
             else
             {
